When an icon contribution lacks its resource or assembly name, the error only says that a string parameter cannot be null or empty. It does not identify the icon, and the exception carries no parameter name. A manifest entry with a blank resource is worse: this class accepts it when reading, so the mistake surfaces later, away from its source. Errors should identify the icon and the offending value, and a blank resource should be refused on reading, with its position in the XML where known. Constructor failures must remain ArgumentException, and a blank assembly must still be accepted on reading.

The constructor checks both strings and throws an ArgumentException with a fixed sentence. That sentence names the parameter in its text, but the exception's ParamName stays null because only the message is passed. More importantly, the id is in scope at that point and is not used. In a plug-in system with many icon contributions, knowing that some resource was empty helps little; the author needs to know which icon it was.

The reading path has a different gap. ReadXmlAttributes stores whatever ReadRequiredAttributeString returns straight into Resource, with no check of its own. The helper's name suggests that it insists on the attribute being present, but probably not on it having content; that still has to be checked. If it does let an empty string through, the configuration is built in a state the constructor would have refused. IconResourceService then passes cfg.Resource to GetManifestResourceStream, which throws its own ArgumentException for an empty name and knows nothing of the icon id or the manifest.

So I want the check where the value is read, while both the id and the reader are at hand. Doing it in the Resource setter would cover both paths at once, but the setter has no reader and so cannot give a position, and it would have to pick one exception type for two different situations. A bad argument is the caller's mistake and should stay an ArgumentException; a bad attribute is a fault in the document, and XmlException is the standard type for that, with room for a line number and position. The wording can still be shared, so one small method builds the sentence for both.

Assembly needs more care. It is tempting to treat it the same way on reading, since the constructor rejects it too. But IconResourceService tests String.IsNullOrEmpty(cfg.Assembly) itself before it loads anything, so a blank assembly from a manifest has a path there today. Refusing it during reading would cut that path off, and I have no reason to do so here. I leave the reading of Assembly alone and say so in the header comment, so that the asymmetry looks deliberate.

Take the constructor with id "save", an empty resource and assembly "Sample.Icons". At present the message is "The string parameter 'resource' cannot be null or empty." and ParamName is null. Afterwards the message begins "The icon configuration 'save' must give a non-empty value for 'resource'." and ParamName is "resource"; the framework appends its usual parameter suffix to the text. Anyone comparing the old message text exactly would notice, but a catch of ArgumentException still works.

Now take an icon element with id "save", resource="" and assembly="Sample.Icons". Assuming the helper returns the empty string, Resource currently becomes "" and reading carries on to Assembly. With the check, an XmlException with the same sentence is thrown before Resource is assigned. If the reader reports line 12, position 4, those values go into LineNumber and LinePosition and are also added to the message. Not every XmlReader offers line information, so I ask for IXmlLineInfo and call HasLineInfo first; otherwise both numbers stay 0 and the message carries no position.

The id may itself be missing, and quoting an empty pair of apostrophes would be confusing, so the sentence then starts with "An icon configuration without an id". On the reading side Id is usable because the base attributes are read first. One consequence is worth knowing: an exception during reading probably also stops the other configurations in the same extension from being built. I accept that, since a blank resource can never produce an icon and the manifest needs correcting anyway.

Tests should pin down ParamName and the presence of the id for both constructor arguments, with null and with an empty string. For reading, they should cover a blank resource with a reader that has line information and with one that has none, and confirm that a blank assembly beside a valid resource still gets past this class's own code. A whitespace-only resource is not treated as empty, in line with the constructor's existing test.

@@ -3,7 +3,8 @@
  * the name of the assembly holding it. The constructor with arguments rejects a null or empty
  * resource or assembly, while the parameterless one leaves both null until ReadXmlAttributes fills
  * them. Both values are read and written as required XML attributes of an "icon" element in the
- * Bundle schema namespace.
+ * Bundle schema namespace. Reading rejects an empty resource with an XmlException, but leaves an
+ * empty assembly to the code that loads the icon.
  */
 namespace Ixvivex.UI.Internal{
 using System;
@@ -50,12 +51,12 @@
     {
       if (String.IsNullOrEmpty(resource))
       {
-        throw new ArgumentException("The string parameter 'resource' cannot be null or empty.");
+        throw new ArgumentException(GetEmptyValueMessage(id, "resource"), "resource");
       }
 
       if (String.IsNullOrEmpty(assembly))
       {
-        throw new ArgumentException("The string parameter 'assembly' cannot be null or empty.");
+        throw new ArgumentException(GetEmptyValueMessage(id, "assembly"), "assembly");
       }
       Resource = resource;
       Assembly = assembly;
@@ -94,6 +95,35 @@
 
     #endregion
 
+    #region Error reporting
+
+    /// <summary>Describes a missing value in terms of the icon it belongs to.</summary>
+    private static string GetEmptyValueMessage(string id, string valueName)
+    {
+      string subject = String.IsNullOrEmpty(id)
+        ? "An icon configuration without an id"
+        : "The icon configuration '" + id + "'";
+      return subject + " must give a non-empty value for '" + valueName + "'.";
+    }
+
+    /// <summary>
+    /// Creates the exception for an empty attribute, with its position if the reader knows it.
+    /// </summary>
+    private static XmlException CreateEmptyAttributeException(XmlReader reader, string id, string attributeName)
+    {
+      int lineNumber = 0;
+      int linePosition = 0;
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        lineNumber = lineInfo.LineNumber;
+        linePosition = lineInfo.LinePosition;
+      }
+      return new XmlException(GetEmptyValueMessage(id, attributeName), null, lineNumber, linePosition);
+    }
+
+    #endregion
+
     #region Overridden object stuff
 
     public override string ToString()
@@ -111,7 +141,13 @@
       // Base attributes such as the id are read first, then the two required attributes of this
       // element.
       base.ReadXmlAttributes(reader);
-      Resource = XmlUtils.ReadRequiredAttributeString(reader, "resource");
+      string resource = XmlUtils.ReadRequiredAttributeString(reader, "resource");
+      if (String.IsNullOrEmpty(resource))
+      {
+        // No icon can be loaded without a resource name, so report it while the position is known.
+        throw CreateEmptyAttributeException(reader, Id, "resource");
+      }
+      Resource = resource;
       Assembly = XmlUtils.ReadRequiredAttributeString(reader, "assembly");
     }
 
